Starting a new game clears the eggs, medals, unlocked themes, missions and Digipedia entries through more than a hundred near-identical statements in the reset method. The key names are buried in repeated calls, so it is hard to check that a group is complete, and easy to forget or mistype an entry when content is added. Make each of these five groups readable as a plain set of names, so that covering a new egg or creature means writing its name once. A click must still leave exactly the same saved values as it does today.

For these five groups, ResetaTUDO clears progress by calling PlayerPrefs.SetInt once per key, with the value written out each time. For the eggs that is nine statements, for the medals eight, for the unlocked themes six, for the missions seventeen and for the Digipedia sixty-four. That makes 104 statements that differ only in the string they carry. Nothing in them is a decision; they are data written as code.

The cause of the awkwardness is that the method mixes two things: which keys belong to a group, and what happens to a key at the start of a new game. Because the second part is repeated with every name, a reader who wants to know whether a certain creature is covered has to scan past the same call dozens of times. Someone adding content has to copy a whole statement and change the middle of it, which is how a wrong name or a stray value gets in.

A slip here is quiet. PlayerPrefs.SetInt accepts any string, so a misspelt key is simply stored under the wrong name, and a forgotten key keeps the value from the earlier game, as the comment at the top of the class already warns. The player would then begin a new game with an old Digipedia entry or medal still set. I see no such slip in these five groups today. What I want to improve is how easily the next one can be seen.

The shape I settle on is one table of names per group, held at the top of the class, and one small method that walks a table and writes 0 to each key. ResetaTUDO then reads as a short sequence of groups under the section comments it already has. The tables are private, static and readonly: they belong to the class and not to an instance, and Unity does not serialize static fields, so nothing new turns up in the inspector or in saved scenes.

One alternative is to build names from a counter, as the challenge loop does with i running from 1 to 29. That suits the challenges because their names are a prefix and a number. It does not suit these groups. The missions include missao3.1 between missao3 and missao4, and then eight that end in words such as Coragem and Luz. Creature names have no numbered pattern at all. A loop with exceptions would be harder to check than a list.

Another alternative is PlayerPrefs.DeleteAll followed by the few values that are not zero. It is much shorter, but it changes what a new game does. It would wipe keys the method deliberately or accidentally leaves alone, and Som, which the click handler reads to decide on sound, is a setting I would not expect a new game to lose. It would also turn stored zeros into missing keys, and code that asks whether a key exists would notice. I keep the explicit writes.

I also consider a single table that pairs every key with its starting value. That would invite the string keys in as well, and those need SetString, not SetInt. The three temaHab keys start at "normal", and nome1 and nome2 start at "nada". They sit right beside the theme and mission groups, so I leave them as direct calls, and the comment over the tables says that only keys starting at 0 belong there. That rule keeps the helper free of a value parameter.

Full key names go in the tables, even where a group shares a prefix such as ovo or missao. Splitting off the prefix would save a few characters, but searching the project for ovoLazuli would no longer lead to the place that resets it. Since these strings are the only link between the reset and whatever reads the keys, I value being able to find them over brevity.

Take a stored ovoRed of 7. Under the present lines, the call that names ovoRed writes 0, and the key reads 0 afterwards. Under the new lines, ovoRed is the first name in the egg table, the loop writes 0 to it, and the key again reads 0. The stored type is an integer in both cases, so a later GetInt behaves the same.

The odd one is missao3.1. If it holds 1 when the player clicks, the present lines set it to 0 with a statement of its own. In the mission table it is an ordinary string between missao3 and missao4, so it also ends at 0, with no special branch. Meanwhile nome1 still becomes "nada" just before the missions are cleared.

Order is worth a thought, because a later write to the same key would win. Within these five groups no name appears twice, and none of them shares a name with another group, so order cannot alter the result. I still list the names in their present order and call the helper where each group stands now, which makes a side-by-side check of old and new names straightforward.

ResetaTUDO stays public and virtual with the same signature, and the jaclicou and str fields are left as they are, since other scripts or a scene may rely on them. The tests I know of create a scene called newGame with this component and click it once; that path needs no second step and no new setup. The helper is private, so it adds nothing for other code to depend on.

The comments need a little care. The text at the top of the class speaks of one fixed list in ResetaTUDO, and that is no longer the whole picture once names live in tables, so it has to say where they are and that a key in neither place survives. The method's own summary should point to the tables too. Its remark about Save remains true, because the helper only calls SetInt.

What a test should pin down is the stored outcome and not the tables. I would write a non-zero value to all 104 keys, click, and expect each to read 0, with temaHab reading "normal" and nome1 reading "nada". The key names should be spelled out in the test itself, since a test that borrowed the tables would agree with any omission in them. The main risk in this work is dropping or mistyping a name while moving it, and that check catches exactly that.

@@ -2,8 +2,9 @@
  * Resets saved progress to starting values and then opens scene index 1 when this object is
  * clicked. OnMouseDown blocks repeat clicks with jaclicou, plays this object's audio only if the
  * key Som is 1, calls ResetaTUDO, waits half a second and then loads the scene. ResetaTUDO
- * overwrites a long fixed list of PlayerPrefs keys and a few static fields on main. Any key it
- * does not list keeps whatever value an earlier game left.
+ * overwrites a long fixed list of PlayerPrefs keys and a few static fields on main. The egg,
+ * medal, theme, mission and Digipedia keys are named in tables at the top of the class. Any key
+ * that neither the tables nor ResetaTUDO name keeps whatever value an earlier game left.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,55 @@
 	/// challenge29.
 	/// </summary>
 	public string str;		//Reset
+	
+	// The tables below name keys that a new game sets to 0, one table per group. A key that starts
+	// at any other value does not belong here and is written in ResetaTUDO itself.
+	private static readonly string[] chavesOvos =
+	{
+		"ovoRed", "ovoBlue", "ovoGreen",
+		"ovoYellow", "ovoPurple", "ovoOrange",
+		"ovoLazuli", "ovoWhite", "ovoBlack"
+	};
+	
+	private static readonly string[] chavesMedalhas =
+	{
+		"coragemBadge", "sabedoriaBadge", "amizadeBadge", "lealdadeBadge",
+		"amorBadge", "esperancaBadge", "luzBadge", "sinceridadeBadge"
+	};
+	
+	private static readonly string[] chavesTemas =
+	{
+		"Tfloresta", "TfundoDoMar", "Tneve",
+		"Tceu", "Tvulcao", "TtoyTown"
+	};
+	
+	private static readonly string[] chavesMissoes =
+	{
+		"missao1", "missao2", "missao3", "missao3.1", "missao4",
+		"missao5", "missao6", "missao7", "missao8",
+		"missaoCoragem", "missaoAmizade", "missaoSabedoria", "missaoAmor",
+		"missaoLealdade", "missaoEsperanca", "missaoLuz", "missaoSinceridade"
+	};
+	
+	private static readonly string[] chavesDigipedia =
+	{
+		"Miragegaogamon", "Vikemon", "Apolomon", "Megagargomon",
+		"Herculeskabuterimon", "Phoenixmon", "Rosemon", "Metalgarurumon",
+		"Koromon", "Wargreymon", "Agumon", "Blackagumon",
+		"Blacktyranomon", "Metaltyranomon", "Metalgreymon", "Greymon",
+		"Tsunomon", "Gabumon", "Garurumon", "Weregarurumon",
+		"Tanemon", "Palmon", "Togemon", "Lilimon",
+		"Motimon", "Tentomon", "Kabuterimon", "Atlorkabuterimon",
+		"Tokomon", "Patamon", "Angemon", "Holyangemon",
+		"Yokomon", "Biomon", "Birdramon", "Garudamon",
+		"Numemon", "Etemon", "Elekmon", "Centauromon",
+		"Terriermon", "Gargomon", "Rapidmon", "Knightmon",
+		"Amarelomon", "Sunmon", "Coronamon", "Firamon", "Flaremon",
+		"Nyaromon", "Salamon", "Tailmon", "Angewomon",
+		"Bukamon", "Gomamon", "Ikakumon", "Zudomon",
+		"Pagumon", "Demidevimon", "Devimon", "Reapermon",
+		"Gaomon", "Gaogamon", "Megagaogamon"
+	};
 	
 	public virtual void Start ()
 	{
@@ -60,7 +110,7 @@
 	/// <summary>
 	/// Writes starting values straight into PlayerPrefs. Unity keeps these in memory and writes
 	/// them to disk on a normal quit or a PlayerPrefs.Save call, and this method makes no Save
-	/// call.
+	/// call. The groups named in the tables above are set to 0 through ZeraChaves.
 	/// </summary>
 	public virtual void ResetaTUDO()
 	{
@@ -104,15 +154,7 @@
 		PlayerPrefs.SetInt ("chipB",0);
 		PlayerPrefs.SetInt ("chipG",0);
 		//OVOS
-		PlayerPrefs.SetInt ("ovoRed", 0);
-		PlayerPrefs.SetInt ("ovoBlue", 0);
-		PlayerPrefs.SetInt ("ovoGreen", 0);
-		PlayerPrefs.SetInt ("ovoYellow", 0);
-		PlayerPrefs.SetInt ("ovoPurple", 0);
-		PlayerPrefs.SetInt ("ovoOrange", 0);
-		PlayerPrefs.SetInt ("ovoLazuli", 0);
-		PlayerPrefs.SetInt ("ovoWhite", 0);
-		PlayerPrefs.SetInt ("ovoBlack", 0);
+		ZeraChaves(chavesOvos);
 		
 		//ITENS
 		PlayerPrefs.SetInt("itemLevelPlus1",0);
@@ -152,14 +194,7 @@
 		PlayerPrefs.SetInt("plantChip",0);
 		
 		//MEDALHAS
-		PlayerPrefs.SetInt("coragemBadge",0);
-		PlayerPrefs.SetInt("sabedoriaBadge",0);
-		PlayerPrefs.SetInt("amizadeBadge",0);
-		PlayerPrefs.SetInt("lealdadeBadge",0);
-		PlayerPrefs.SetInt("amorBadge",0);
-		PlayerPrefs.SetInt("esperancaBadge",0);
-		PlayerPrefs.SetInt("luzBadge",0);
-		PlayerPrefs.SetInt("sinceridadeBadge",0);
+		ZeraChaves(chavesMedalhas);
 		
 		//tiros
 		PlayerPrefs.SetInt("e.escudo",0);
@@ -180,12 +215,7 @@
 		PlayerPrefs.SetString ("temaHab", "normal");
 		PlayerPrefs.SetString ("temaHab1", "normal");
 		PlayerPrefs.SetString ("temaHab2", "normal");
-		PlayerPrefs.SetInt("Tfloresta",0);
-		PlayerPrefs.SetInt("TfundoDoMar",0);
-		PlayerPrefs.SetInt("Tneve",0);
-		PlayerPrefs.SetInt("Tceu",0);
-		PlayerPrefs.SetInt("Tvulcao",0);
-		PlayerPrefs.SetInt("TtoyTown",0);
+		ZeraChaves(chavesTemas);
 		
 		//habitat
 		PlayerPrefs.SetInt("habitat0dormindo",0);
@@ -222,89 +252,10 @@
 		//missoes
 		PlayerPrefs.SetString("nome1","nada");
 		PlayerPrefs.SetString("nome2","nada");
-		PlayerPrefs.SetInt("missao1",0);
-		PlayerPrefs.SetInt("missao2",0);
-		PlayerPrefs.SetInt("missao3",0);
-		PlayerPrefs.SetInt("missao3.1",0);
-		PlayerPrefs.SetInt("missao4",0);
-		PlayerPrefs.SetInt("missao5",0);
-		PlayerPrefs.SetInt("missao6",0);
-		PlayerPrefs.SetInt("missao7",0);
-		PlayerPrefs.SetInt("missao8",0);
-		PlayerPrefs.SetInt("missaoCoragem",0);
-		PlayerPrefs.SetInt("missaoAmizade",0);
-		PlayerPrefs.SetInt("missaoSabedoria",0);
-		PlayerPrefs.SetInt("missaoAmor",0);
-		PlayerPrefs.SetInt("missaoLealdade",0);
-		PlayerPrefs.SetInt("missaoEsperanca",0);
-		PlayerPrefs.SetInt("missaoLuz",0);
-		PlayerPrefs.SetInt("missaoSinceridade",0);
+		ZeraChaves(chavesMissoes);
 		
 		// Digipedia
-		PlayerPrefs.SetInt("Miragegaogamon",0);
-		PlayerPrefs.SetInt("Vikemon",0);
-		PlayerPrefs.SetInt("Apolomon",0);
-		PlayerPrefs.SetInt("Megagargomon",0);
-		PlayerPrefs.SetInt("Herculeskabuterimon",0);
-		PlayerPrefs.SetInt("Phoenixmon",0);
-		PlayerPrefs.SetInt("Rosemon",0);
-		PlayerPrefs.SetInt("Metalgarurumon",0);
-		PlayerPrefs.SetInt("Koromon",0);
-		PlayerPrefs.SetInt("Wargreymon",0);
-		PlayerPrefs.SetInt("Agumon",0);
-		PlayerPrefs.SetInt("Blackagumon",0);
-		PlayerPrefs.SetInt("Blacktyranomon",0);
-		PlayerPrefs.SetInt("Metaltyranomon",0);
-		PlayerPrefs.SetInt("Metalgreymon",0);
-		PlayerPrefs.SetInt("Greymon",0);
-		PlayerPrefs.SetInt("Tsunomon",0);
-		PlayerPrefs.SetInt("Gabumon",0);
-		PlayerPrefs.SetInt("Garurumon",0);
-		PlayerPrefs.SetInt("Weregarurumon",0);
-		PlayerPrefs.SetInt("Tanemon",0);
-		PlayerPrefs.SetInt("Palmon",0);
-		PlayerPrefs.SetInt("Togemon",0);
-		PlayerPrefs.SetInt("Lilimon",0);
-		PlayerPrefs.SetInt("Motimon",0);
-		PlayerPrefs.SetInt("Tentomon",0);
-		PlayerPrefs.SetInt("Kabuterimon",0);
-		PlayerPrefs.SetInt("Atlorkabuterimon",0);
-		PlayerPrefs.SetInt("Tokomon",0);
-		PlayerPrefs.SetInt("Patamon",0);
-		PlayerPrefs.SetInt("Angemon",0);
-		PlayerPrefs.SetInt("Holyangemon",0);
-		PlayerPrefs.SetInt("Yokomon",0);
-		PlayerPrefs.SetInt("Biomon",0);
-		PlayerPrefs.SetInt("Birdramon",0);
-		PlayerPrefs.SetInt("Garudamon",0);
-		PlayerPrefs.SetInt("Numemon",0);
-		PlayerPrefs.SetInt("Etemon",0);
-		PlayerPrefs.SetInt("Elekmon",0);
-		PlayerPrefs.SetInt("Centauromon",0);
-		PlayerPrefs.SetInt("Terriermon",0);
-		PlayerPrefs.SetInt("Gargomon",0);
-		PlayerPrefs.SetInt("Rapidmon",0);
-		PlayerPrefs.SetInt("Knightmon",0);
-		PlayerPrefs.SetInt("Amarelomon",0);
-		PlayerPrefs.SetInt("Sunmon",0);
-		PlayerPrefs.SetInt("Coronamon",0);
-		PlayerPrefs.SetInt("Firamon",0);
-		PlayerPrefs.SetInt("Flaremon",0);
-		PlayerPrefs.SetInt("Nyaromon",0);
-		PlayerPrefs.SetInt("Salamon",0);
-		PlayerPrefs.SetInt("Tailmon",0);
-		PlayerPrefs.SetInt("Angewomon",0);
-		PlayerPrefs.SetInt("Bukamon",0);
-		PlayerPrefs.SetInt("Gomamon",0);
-		PlayerPrefs.SetInt("Ikakumon",0);
-		PlayerPrefs.SetInt("Zudomon",0);
-		PlayerPrefs.SetInt("Pagumon",0);
-		PlayerPrefs.SetInt("Demidevimon",0);
-		PlayerPrefs.SetInt("Devimon",0);
-		PlayerPrefs.SetInt("Reapermon",0);
-		PlayerPrefs.SetInt("Gaomon",0);
-		PlayerPrefs.SetInt("Gaogamon",0);
-		PlayerPrefs.SetInt("Megagaogamon",0);
+		ZeraChaves(chavesDigipedia);
 		//COLESAUM
 		
 		for(int i=1; i < 30; i++)
@@ -319,5 +270,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets every key named in one table to 0. ResetaTUDO calls it once per table.
+	/// </summary>
+	private static void ZeraChaves(string[] chaves)
+	{
+		foreach(string chave in chaves)
+		{
+			PlayerPrefs.SetInt(chave,0);
+		}
+	}
+	
 	public virtual void Main(){}
 }
